When a safety user block has an uncalled static that only contains F_ACK_GL somewhere inside it, the error ERROR_DB_ACK_GL_NOT_USEABLE gives just the name of the static. The user then has to open the nested blocks to find out which F_ACK_GL instance is meant, and whether there is more than one. The error should also give the names of all F_ACK_GL instances found inside that static. There should still be one error per static, and the text for a static that is itself an F_ACK_GL instance should stay as it is.

The rule CheckAckGlInterface walks the statics of the current block and reports those that no matching call uses but that hold an F_ACK_GL block. The decision itself is sound. What falls short is the information that reaches the user once the decision is made.

The cause is the shape of IsAckGlMultiInstanceDeep. It filters AllMembers down to multi-instances and ends in Any, so it returns a bool. At that moment the code knows exactly which member matched, and it discards that knowledge. CreateFeedbackMessage then receives only the static and passes context.CurrentFBlock.Name and fDataMember.Name as the message parameters.

For a static that is an F_ACK_GL instance, that is all the user needs. For a static that is an instance of some user block, the name points at something that does not look like F_ACK_GL at all, and the reader has to search inside it. If two F_ACK_GL instances are nested there, nothing in the entry hints at the second one.

Take a block `FB_Main` with an uncalled static `Guard`, whose AllMembers include two F_ACK_GL multi-instances named `AckA` and `AckB`. Today Any stops at `AckA`, and the message parameters are `FB_Main` and `Guard`. With the new code both names are collected, and the parameters are `FB_Main` and `Guard (AckA, AckB)`.

Now take an uncalled static `Ack` that is itself an F_ACK_GL multi-instance. Today the second parameter is `Ack`. It has to remain `Ack`, because `Ack (Ack)` would be noise. So DescribeMember first asks whether the static is a multi-instance of F_ACK_GL, using the same two tests that select the nested members, and returns the plain name in that case.

I could instead detect this case by comparing each collected member with the static by reference. That relies on AllMembers handing back the very same object as the statics collection, which is probably true but still has to be checked. Asking the static directly needs no such assumption, and it costs one more evaluation of IsAckGlMultiInstance, only for statics that are already being reported.

The search therefore has to return names instead of a bool. GetAckGlMultiInstanceNames keeps the query over AllMembers, moves the F_ACK_GL test into the where clause and selects the Name of each match into a list. An empty list means exactly what false means today, so the set of reported statics is the same. The names come out in the order of AllMembers, which keeps the text stable for the same input.

I considered creating one entry per nested instance. That would change how many errors a compile shows, and it would suggest several separate problems. The rule decides usage per static, through IsMultiInstanceInterfaceUsed, so the static is the thing the user has to deal with. One entry per static, with the details inside it, fits that decision better.

A dotted path such as `Guard.AckA` would look nicer, but AllMembers is consumed here as a flat sequence, and I have no intermediate levels at hand. A path made of only the first and last name would be wrong for deeper nesting. Brackets after the static say only that these instances are somewhere inside it, which is true at every depth.

It follows that two nested instances can carry the same name, for example `Ack` in two different inner blocks. The result is then `Guard (Ack, Ack)`. I do not make the names distinct, because the repetition at least tells the user that there are two instances to look for, while a single `Ack` would hide one.

Collecting everything has one side effect that needs care. Any stops at the first match, whereas the list needs every multi-instance member to be tested, including those after the first match. IsAckGlMultiInstance currently calls Equals on LibraryPartDisplayName, so a library block without a display name that comes after a match would now throw, although today it is never reached. Calling Equals on the constant and passing the display name as the argument makes such a block simply not match. The same holds if it comes before the match, where today it would fail.

In the loop I keep the order of the two questions: usage first, then contents. A used static is skipped with continue and its members are not inspected, just as the short-circuiting condition skips them now. Separating the two steps also gives the collected names a natural local variable to live in, which the combined condition has no room for.

The message identifier, the severity, the editor definition and the first parameter stay as they are; only the second parameter can become longer. The message template presumably inserts that parameter as text, so the brackets should read naturally, but the wording in the resources is worth a look. The semantic rule factory creates this rule with `new CheckAckGlInterface()`, and since I add only constants and private methods, that keeps working. The comment at the top of the file names the old search method, so it has to follow.

A test should pin down four cases. An uncalled static that is F_ACK_GL gives one entry with its plain name. An uncalled static with two nested F_ACK_GL instances gives one entry that names both, in order. An uncalled static with other multi-instances but no F_ACK_GL gives no entry, and neither does a called static with a nested F_ACK_GL. A fifth case with a library block whose display name is null, placed after a matching instance, would guard the reversed comparison.

@@ -3,8 +3,9 @@
  * block as a multi-instance that no multi-instance call in the current runtime group uses. Check
  * first filters the current block with IsSafetyUserBlock and then walks its statics. For each
  * member, IsMultiInstanceInterfaceUsed searches the analyzer's call infos for a matching call,
- * while IsAckGlMultiInstanceDeep and IsAckGlMultiInstance inspect the member's multi-instances.
- * CreateFeedbackMessage adds one entry per offending member to the list that Check returns.
+ * while GetAckGlMultiInstanceNames and IsAckGlMultiInstance find the F_ACK_GL blocks among the
+ * member's multi-instances. CreateFeedbackMessage adds one entry per offending member to the list
+ * that Check returns, and DescribeMember adds the names of nested F_ACK_GL instances to its text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     internal class CheckAckGlInterface : ISemanticRule
     {
+        // Display name that identifies a library block as F_ACK_GL.
+        private const string AckGlDisplayName = "F_ACK_GL";
+
+        // Separates the names of several nested F_ACK_GL instances within one message parameter.
+        private const string InstanceNameSeparator = ", ";
+
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             if (context.CurrentFBlock == null)
@@ -36,11 +43,18 @@
             {
                 foreach (var fDataMember in fBlock.BlockInterface.Statics.Children)
                 {
-                    // A member is reported only if no matching call uses it and at least one of
-                    // its multi-instances is an F_ACK_GL block.
-                    if (!IsMultiInstanceInterfaceUsed(fDataMember, context) && IsAckGlMultiInstanceDeep(fDataMember))
+                    // A member that a matching call uses is never reported, whatever it contains.
+                    if (IsMultiInstanceInterfaceUsed(fDataMember, context))
                     {
-                        CreateFeedbackMessage(fDataMember, context, feedbackEntries);
+                        continue;
+                    }
+
+                    // An unused member is reported once, however many of its multi-instances are
+                    // F_ACK_GL blocks; the single entry covers all of them.
+                    var ackGlInstanceNames = GetAckGlMultiInstanceNames(fDataMember);
+                    if (ackGlInstanceNames.Count > 0)
+                    {
+                        CreateFeedbackMessage(fDataMember, ackGlInstanceNames, context, feedbackEntries);
                     }
                 }
             }
@@ -87,13 +101,15 @@
             return false;
         }
 
-        private bool IsAckGlMultiInstanceDeep(Siemens.Welrator.Safety.Interface.FOM.IFDataMember fDataMember)
+        private List<string> GetAckGlMultiInstanceNames(
+            Siemens.Welrator.Safety.Interface.FOM.IFDataMember fDataMember)
         {
-            // Filters AllMembers down to multi-instance members and stops at the first one whose
-            // block is F_ACK_GL; a member with no multi-instances gives false.
+            // Filters AllMembers down to multi-instance members whose block is F_ACK_GL and returns
+            // their names in the order of AllMembers; a member with no such multi-instance gives
+            // an empty list.
             return (from t in fDataMember.AllMembers
-                where t.IsMultiInstance
-                select t).Any(t => IsAckGlMultiInstance(t));
+                where t.IsMultiInstance && IsAckGlMultiInstance(t)
+                select t.Name).ToList();
         }
 
         private bool IsAckGlMultiInstance(Siemens.Welrator.Safety.Interface.FOM.IFDataMember fDataMember)
@@ -106,23 +122,39 @@
                 }
 
                 // Only a block with an IFLibraryBlock extension whose display name equals F_ACK_GL
-                // matches; non-IFBlock instances were already rejected above.
+                // matches; non-IFBlock instances were already rejected above. Equals is called on
+                // the constant so that a library block without a display name does not match.
                 return fBlock.FBlockExtension is IFLibraryBlock &&
-                       fBlock.GetFBlockExtension<IFLibraryBlock>().LibraryPartDisplayName.Equals("F_ACK_GL");
+                       AckGlDisplayName.Equals(fBlock.GetFBlockExtension<IFLibraryBlock>().LibraryPartDisplayName);
             }
 
             return false;
         }
 
         private void CreateFeedbackMessage(Siemens.Welrator.Safety.Interface.FOM.IFDataMember fDataMember,
-            ISemanticContext context, List<IFeedbackEntry> feedbackEntries)
+            List<string> ackGlInstanceNames, ISemanticContext context, List<IFeedbackEntry> feedbackEntries)
         {
-            // The block name and the member name are passed as the message parameters.
+            // The block name and the description of the member are passed as the message parameters.
             var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(context.Section, MessageClass.ERROR,
                 FeedbackMessage.ERROR_DB_ACK_GL_NOT_USEABLE, context.CurrentFBlock,
                 FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition((IOfflineBlockBase) context.CurrentFBlock),
-                context.CurrentFBlock.Name, fDataMember.Name);
+                context.CurrentFBlock.Name, DescribeMember(fDataMember, ackGlInstanceNames));
             feedbackEntries.Add(feedbackEntry);
+        }
+
+        private string DescribeMember(Siemens.Welrator.Safety.Interface.FOM.IFDataMember fDataMember,
+            List<string> ackGlInstanceNames)
+        {
+            // The name of a static that is itself an F_ACK_GL instance already says everything.
+            if (fDataMember.IsMultiInstance && IsAckGlMultiInstance(fDataMember))
+            {
+                return fDataMember.Name;
+            }
+
+            // Otherwise the F_ACK_GL instances are nested inside the static, so their names follow
+            // in brackets. AllMembers is flat, hence no path is given; a name that several nested
+            // instances share is repeated for each of them.
+            return fDataMember.Name + " (" + string.Join(InstanceNameSeparator, ackGlInstanceNames) + ")";
         }
     }
 }
